After a finished freehand stroke, the tip about pressing ESC opens and then stays over the chart. Nothing in the tool itself takes it down, so the next stroke is drawn with the tip still in the way, and the only way to be rid of it is to close it, which switches it off for good. Make it a short-lived hint: it should go away by itself after about five seconds, but not while the pointer rests on it, and also when the user presses to draw again. Neither case may count as the user dismissing it. A real dismissal must still be remembered.

The release handler ends a stroke and then, if PopupConfigVisible is true, sets PopupCurrentVisible to true, points the tip at the current canvas and sets IsOpen to true. That is the whole life of the tip as far as this tool manages it. There is no counterpart that closes it. The press handler goes straight to the base call and the mouse capture, so a second stroke begins with the tip still open on the canvas.

The other half is what closing means. The Closed handler checks that both flags are true, then clears both and saves "false" under GraffitiEndTipVisible. Right after an opening both flags are true, so a naive close from my own code would land in that branch and disable the tip permanently. Simply setting IsOpen to false on the next press would therefore turn a reminder into something the user sees exactly once, without ever having chosen that.

The existing condition already offers the distinction I need. If PopupCurrentVisible is false when Closed arrives, the handler does nothing lasting. So a close made by the tool can clear that flag first and then set IsOpen to false. I prefer this to a new "closed by the tool" flag, because a third flag beside two that already gate the same event would have to be kept in step with them, and its meaning would overlap with PopupCurrentVisible almost completely.

The order and lifetime of the flag matter. As far as I know, a WPF popup can raise Closed slightly after IsOpen changes, not inside the assignment. A flag that I set, use and reset around the assignment would then be back to its old value by the time the handler runs. Leaving PopupCurrentVisible false until the next time the tip is shown avoids that: whether Closed comes at once or a moment later, the handler reads false and saves nothing.

The same delay creates a trap in the other direction. Suppose the user closes the tip and, before Closed arrives, the timer fires or a press comes in. If hiding always cleared PopupCurrentVisible, the real dismissal would be read as one of mine and lost. So the hide method touches the flag only when the popup is still open. When IsOpen is already false, somebody else has closed it, and the flag keeps the value the handler needs to record the choice.

For the timeout I use a DispatcherTimer, since its ticks run on the dispatcher of the thread that creates it, which is the one the popup belongs to. A thread-pool timer would need marshalling for every access to the popup. The timer is static because the popup and both flags are shared, and the new methods that do not need the chart are static as well. One timer per tool instance could leave an older instance closing a tip that a newer one has just opened.

Five seconds is a judgement: long enough to read one short sentence, short enough not to linger over the chart. It sits in one TimeSpan field, so changing it is trivial. I do not put it in the profile, because that would add a stored setting nobody needs. The interval must be declared before the timer that reads it, as static initialisers run in textual order; otherwise the timer would start with a zero interval and close the tip almost immediately.

A tip that vanishes just as the pointer reaches it would be irritating, particularly if the user is about to close it for good. The tick therefore checks IsMouseOver and does nothing while the pointer is on the tip. The timer is left running, so it asks again one interval later. The tip can stay up to roughly another five seconds after the pointer leaves, which I accept in exchange for not tracking enter and leave events.

Showing restarts the countdown with Stop followed by Start, because Start alone has no effect on a timer that is already enabled. The Closed handler also stops the timer before looking at the flags, so a dismissal by the user does not leave a pointless tick behind. That stop does not depend on which kind of close it is. It is harmless after my own hide, where the timer has been stopped already.

Take a user who draws two strokes and never touches the tip. Today the first release leaves PopupCurrentVisible true and the popup open; the second press changes neither, and the second release sets IsOpen to true on a popup that is already open. Under the new lines the second press clears PopupCurrentVisible and closes the popup, the handler sees true and false and saves nothing, and the second release opens the tip again with a full five seconds.

Now take a user who closes the tip two seconds after a stroke. Both flags are true, so the handler stops the timer, clears the flags and saves "false", which is the outcome the present lines give. The next finished stroke reaches ShowCancelTip, finds PopupConfigVisible false and returns before touching the popup or the timer. The comments that say any one close ends the tip need narrowing, since closes made by the tool no longer do so.

Two other places, the chart function class and the drawing control, test PopupCurrentVisible and set CancelTipPopup.IsOpen to false. Both members stay public with the same types. Once the tip has gone by itself the flag is false, so those checks skip a popup that is already closed. If either branch does more than close the tip, that still has to be checked. A close from there while the tip is open goes through the same handler condition as it does today.

A test should pin down the stored choice first: hiding by timeout and hiding by a press must leave PopupConfigVisible true and write nothing, while a close with PopupCurrentVisible still true must write "false". It should also cover a press that arrives right after the user has closed the tip, and a tick with the pointer on it. A very quick press and release deserves a manual try, because there the tip is reopened perhaps before the previous Closed has come through.

@@ -2,13 +2,17 @@
  * Implements the free-hand drawing tool. A press captures the mouse and starts the stroke through
  * the base Tool. The release ends the stroke, converts the selected graphic's key points and
  * returns the chart to the not-started state. After a finished stroke it can show a shared popup
- * that reminds the user ESC leaves the mode. The two static flags gate that popup, and closing it
- * once turns it off and stores the choice in the profile.
+ * that reminds the user ESC leaves the mode. The tip is short-lived: it goes away after a few
+ * seconds, or as soon as the next press arrives, and comes back after the next finished stroke.
+ * The two static flags gate that popup. A close made by this tool changes nothing lasting; any
+ * other close while PopupCurrentVisible is set turns the tip off and stores the choice in the
+ * profile.
  */
 using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Privotec.DrawLineTool.DrawLineResources;
 using Privotec.DrawLineTool.Graphics;
 using Privotec.DrawLineTool.UI;
@@ -24,9 +28,17 @@
         /// </summary>
         public static bool PopupConfigVisible = true;
         /// <summary>
-        /// 设置自由画线结束提示是否可见
+        /// 设置自由画线结束提示是否可见；为false时，提示的关闭不会被记为用户主动关闭
         /// </summary>
         public static bool PopupCurrentVisible = true;
+        /// <summary>
+        /// 自由画线结束提示的显示时长（必须声明在TipTimer之前）
+        /// </summary>
+        private static readonly TimeSpan TipDuration = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// 到时自动隐藏提示的计时器，与提示popup一样为所有实例共用
+        /// </summary>
+        private static readonly DispatcherTimer TipTimer = CreateTipTimer();
         /// <summary>
         /// 自由画线结束的提示popup
         /// </summary>
@@ -61,12 +73,31 @@
             }  
         }
 
+        private static DispatcherTimer CreateTipTimer()
+        {
+            var timer = new DispatcherTimer { Interval = TipDuration };
+            timer.Tick += TipTimer_Tick;
+            return timer;
+        }
+
+        private static void TipTimer_Tick(object sender, EventArgs e)
+        {
+            // While the pointer rests on the tip it stays open; the timer keeps running and
+            // asks again after another interval.
+            if (!CancelTipPopup.IsMouseOver)
+            {
+                HideCancelTip();
+            }
+        }
+
         void CancelTipPopup_Closed(object sender, EventArgs e)
         {
+            TipTimer.Stop();
+            // HideCancelTip clears PopupCurrentVisible first, so its closes do not get in here.
             if (PopupConfigVisible && PopupCurrentVisible)
             {
                 // Clearing both flags, saving "false" and unsubscribing means OnMouseUp no longer
-                // opens the tip once it has been closed one time.
+                // opens the tip once it has been dismissed one time.
                 PopupConfigVisible = false;
                 PopupCurrentVisible = false;
                 DrawlineConfigSetting.SaveInitProfile(DrawlineConfigNames.GraffitiEndTipVisible, "false");
@@ -76,6 +107,9 @@
 
         public override void OnMouseDown(MouseButtonEventArgs e)
         {
+            // The tip of the previous stroke must not cover the chart while drawing goes on.
+            HideCancelTip();
+
             // Capturing the mouse makes the matching mouse-up reach this element even if the
             // pointer leaves it mid-stroke.
             base.OnMouseDown(e);
@@ -104,12 +138,7 @@
                 {
                     popup.HideGraffitiPopup();
                 }
-                if (PopupConfigVisible)
-                {
-                    PopupCurrentVisible = true;
-                    CancelTipPopup.PlacementTarget = CurChartFunction.CurrentCanvas;
-                    CancelTipPopup.IsOpen = true;
-                }
+                ShowCancelTip();
             }
             // 该图形处于选中状态
             else if (CurChartFunction.CurrentState == DrawLineState.OverAndSelected)
@@ -118,5 +147,37 @@
                 CurChartFunction.CurrentState = DrawLineState.None;
             }
         }
+
+        /// <summary>
+        /// 显示自由画线结束提示，并重新开始计时
+        /// </summary>
+        private void ShowCancelTip()
+        {
+            if (!PopupConfigVisible)
+            {
+                return;
+            }
+            PopupCurrentVisible = true;
+            CancelTipPopup.PlacementTarget = CurChartFunction.CurrentCanvas;
+            CancelTipPopup.IsOpen = true;
+            // Start does nothing on a running timer, so stop it first to get the full interval.
+            TipTimer.Stop();
+            TipTimer.Start();
+        }
+
+        /// <summary>
+        /// 隐藏自由画线结束提示，不记为用户主动关闭
+        /// </summary>
+        private static void HideCancelTip()
+        {
+            TipTimer.Stop();
+            // If the tip is already closed, the flag is left alone: a Closed event caused by the
+            // user may still be on its way and has to be recorded.
+            if (CancelTipPopup.IsOpen)
+            {
+                PopupCurrentVisible = false;
+                CancelTipPopup.IsOpen = false;
+            }
+        }
     }
 }
